On the service form, each member type's custom price starts from the list price the service had when the form opened, which is zero for a new service. Entering or raising the list price never moves those rows, because leaving the price field only lowers custom prices that exceed it. Staff must therefore retype every row, and a forgotten one keeps its zero or outdated price.

Custom prices that still equal the previous list price should move to the new one when the price field is left, and at the latest when the form is submitted. Custom prices that differ from it must stay as entered, apart from the existing cap.

A member row's custom price is seeded once. The local price in InitVipTypes is 0m when EditedService is null and EditedService.Price otherwise, so the seed reflects the list price at opening time and knows nothing of what the user types later. The handler for leaving the price field works in one direction only: its comment says custom prices above the list price are lowered to it. Nothing there raises a row that was merely holding the old list price.

For a new service this is at its worst. The rows start at 0, the user enters 50 and leaves the field, and since 0 is not above 50 every row stays at 0. With the new behaviour those rows equal the previous list price, 0, so they become 50. For an existing service at 100 with rows at 100 and 60, raising the price to 120 leaves 100 and 60 today. Afterwards it gives 120 and 60, because only the first row was tracking the list price.

To decide which rows follow, I need the list price they were last aligned with. I keep it in a field, _followedPrice, which starts at zero by default and is set from EditedService.Price when editing, matching the two seeds in InitVipTypes. A row equal to that value has no special price of its own; a row that differs was chosen by someone. Decimal equality ignores trailing zeros, so 100 and 100.00 compare as equal.

The tempting place is the Price setter, since it is where a new price arrives. I decide against it because the setter may run for each keystroke, depending on how the field is bound. Going from 50 to 55 could pass through 5, and a row deliberately priced at 5 would then look as if it were following and be dragged to 55. Leaving the field is a settled moment, and the handler for it already exists. A per-row flag for hand-entered prices would be more explicit, but it would have to live in the row model, and comparing values needs no change there.

Inside the handler the following step runs before the cap. When the price drops from 100 to 80, a row at 100 moves to 80 by following, and a row at 90 is still lowered to 80 by the cap. One consequence is worth accepting knowingly: both rows now equal 80, so raising the price back to 100 brings both to 100, and the earlier 90 is not restored. The cap has already lost that 90 by then, so there is nothing to restore it from.

Leaving the field is not the only way to finish. Submitting with the Enter key may keep focus in the price field, so OnSubmit also performs the step, after CheckParematers has passed and before the item is built. If the price has not changed since the last alignment, the method returns at once, so a second call does no harm. A form that fails validation does not touch the rows at this point.

Rows are loaded in the background, so the price field might be left before any exist, although the loading indicator probably makes this rare. If the remembered price advanced then, rows arriving later with the old seed would never match. I therefore return early while VipPrices is empty and keep the old value, so the next time the field is left, or the submit, still catches them.

Tests should pin down the new service going from 0 to 50, the 100 and 60 pair under a rise to 120, and a drop to 80 with a row at 90. They should also cover a submit without leaving the field, and a price entered before the rows arrive. One more case matters: after the price is settled at 50, a row set to 0 by hand must stay at 0 on submit, because 0 no longer equals the remembered price.

@@ -94,6 +94,12 @@
         /// 价格
         /// </summary>
         private decimal _price;
+
+        /// <summary>
+        /// 自定义价格当前跟随的价格
+        /// </summary>
+        private decimal _followedPrice;
+
         /// <summary>
         /// 价格
         /// </summary>
@@ -235,6 +241,8 @@
                 // Going through the Price setter here fires OnPriceChanged, which does nothing yet
                 // because VipPrices is still empty.
                 Price = EditedService.Price;
+                // Custom prices equal to this saved list price follow it when it is changed.
+                _followedPrice = EditedService.Price;
                 // The stored mode 1, 2 or 3 selects exactly one price option. Any other value
                 // leaves all three unchecked, and OnSubmit then sets no PriceBasis.
                 if (EditedService.VipPiceType == 1)
@@ -267,7 +275,7 @@
             var result = new ObservableCollection<SGVipPrice>();
             var vTypes = DomainDataHelper.GetVipTypes(ECardKind.Member);
             // Each member type's custom price starts at the current list price, which is 0 for a
-            // new service.
+            // new service. FollowListPrice moves it along while it still equals the list price.
             var price = EditedService == null ? 0m : EditedService.Price;
             foreach (var vType in vTypes)
             {
@@ -439,10 +447,38 @@
         }
 
         /// <summary>
+        /// 自定义价格跟随价格
+        /// </summary>
+        private void FollowListPrice()
+        {
+            // Until the rows are loaded the old value is kept, so that rows arriving later with
+            // the old list price can still be matched.
+            if (VipPrices.Count == 0 || Price == _followedPrice)
+            {
+                return;
+            }
+
+            // A custom price equal to the previous list price has no value of its own and moves to
+            // the new one. For example, when the price goes from 100 to 120, a custom price of 100
+            // becomes 120, while 60 stays 60.
+            foreach (var vPrice in VipPrices)
+            {
+                if (vPrice.CustomPrice == _followedPrice)
+                {
+                    vPrice.CustomPrice = Price;
+                }
+            }
+
+            _followedPrice = Price;
+        }
+
+        /// <summary>
         /// 价格失去焦点
         /// </summary>
         private void OnPriceLostFocus()
         {
+            FollowListPrice();
+
             // Custom prices above the list price are lowered to it. For example, with a price of
             // 80, a custom price of 100 becomes 80, while 60 stays 60.
             foreach (var vPrice in VipPrices)
@@ -476,6 +512,10 @@
             IsSubmitBtnEnabled = false;
             if (CheckParematers())
             {
+                // Submitting from the keyboard may not take the focus off the price field, so the
+                // custom prices are brought up to date here as well.
+                FollowListPrice();
+
                 var item = new SItemResult()
                 {
                     ItemId = EditedService == null ? 0 : EditedService.Id,
